The preview check box for comments covers comments and balloon help together, so it stays checked when only one of them is hidden. Let the preview also offer a separate box for each, so users can tell which is hidden. The combined box must behave as it does today.

PreviewCommentUpdater stores INVISIBLE_MEMO, which is 0xC, the 0x4 and 0x8 bits together. As the summary on that value says, the box is unchecked only when both bits are set. That suits one box standing for both kinds of annotation, but it cannot show a document where only one kind is hidden. With a print option of 0x04, comments are hidden and the box is still checked; with 0x08, balloon help is hidden and the box is checked as well. The two states look the same as nothing being hidden.

I want two more updaters, one holding INVISIBLE_COMMENT and one holding INVISIBLE_BALLOON_HELP. A subclass here only puts a mask into option in its constructor, and the mask test is probably inherited from PreviewPrintOptionUpdater, so a single-bit mask needs no new logic. Loosening the combined box so that either bit clears it would be the other route, but it would change what existing users of PreviewCommentUpdater see and still not tell them which kind is hidden. Since that class name is taken by the combined box, I call the single-bit one PreviewCommentOnlyUpdater, next to PreviewBalloonHelpUpdater.

For 0x04, the comment-only box becomes unchecked, the balloon help box is checked, and the combined box stays checked. For 0x0C all three are unchecked, and for 0 all three are checked. Bits outside the mask, such as 0x10, should have no effect on either new box. The summary on INVISIBLE_MEMO should mention the separate updaters, so that a reader choosing between them sees the difference there.

The new classes do nothing until a check box is bound to them. That binding probably lives in the view definitions, and whatever toggles the bits on a click has to be checked too, since a separate box needs a command for its own bit. A test should run 0, 0x04, 0x08 and 0x0C through all three updaters and pin the combined results as they are now.

@@ -25,6 +25,8 @@
             /// <summary>
             /// INVISIBLE_MEMO combines the 0x4 and 0x8 bits, so PreviewCommentUpdater is unchecked
             /// only when both bits are set.
+            /// PreviewCommentOnlyUpdater and PreviewBalloonHelpUpdater follow the 0x4 and 0x8 bits
+            /// separately, for a preview that gives each of them its own box.
             /// </summary>
             INVISIBLE_MEMO = 0xC, //(INVISIBLE_COMMENT | INVISIBLE_BALLOON_HELP)
         }
@@ -91,4 +93,22 @@
             this.option = (int)Option.INVISIBLE_MEMO;
         }
     }
+
+    // Follows the comment bit alone, whatever the balloon help bit says.
+    class PreviewCommentOnlyUpdater : PreviewPrintOptionUpdater
+    {
+        public PreviewCommentOnlyUpdater()
+        {
+            this.option = (int)Option.INVISIBLE_COMMENT;
+        }
+    }
+
+    // Follows the balloon help bit alone, whatever the comment bit says.
+    class PreviewBalloonHelpUpdater : PreviewPrintOptionUpdater
+    {
+        public PreviewBalloonHelpUpdater()
+        {
+            this.option = (int)Option.INVISIBLE_BALLOON_HELP;
+        }
+    }
 }
